When a wish returns fewer digits than the amount already on the machine, the old leading digits stay. After 1234, an award of 888 reads as 1888, so the player sees a sum they did not win. The opening display from the data reply can go wrong the same way. The machine should always show exactly the latest result, with a dash in every cell to the left of its first digit. A zero result should show ---000 every time, including when all attempts are used up, where today only the last cell changes.

The fault is in how the digits reach the cells. SetMachineOldGold and SetMachineNewGold both loop over value.Length, so they write only as many cells as the string has characters, counting leftward from index 5. A three-character string touches cells 5, 4 and 3 and leaves cells 0 to 2 with whatever they held before. That is harmless while those cells hold dashes, and wrong as soon as one of them holds a digit.

The sequence that shows it is short. Say the machine holds ---000 and the first award is 1234. The present loop puts 4, 3, 2 and 1 into cells 5, 4, 3 and 2, and the machine reads --1234, which is right. The next award is 888. The loop now writes 8 into cells 5, 4 and 3 and stops, so cell 2 still holds the 1 and the machine reads --1888. The player has been given 888 and is looking at a larger number.

Zero is handled better, but only half the time. When attempts remain, both reply handlers replace a zero result with the six-character text ---000, and because it is six characters long it overwrites every cell. When curNum equals maxNum, the same handlers pass gold.ToString() directly, so a zero becomes the single character 0 and lands in cell 5 alone. After 1234 that would read --1230. It is the same defect reached by another route, so I want both routes to end in one rule.

The rule I settle on is that every write covers all six cells. A non-zero amount is padded on the left with dashes to six characters, and zero uses the existing ---000 whether or not attempts remain. With that, 888 after 1234 becomes ---888, and cell 2 receives a dash in place of the stale 1. 1234 still gives --1234, and a six-digit amount such as 123456 needs no padding and fills the cells as it does now.

The dash is the natural filler because the code already uses it. On a zero award the present lines send a dash to cells 0 to 2 with isOld set to false, so the cell renderer already receives that character on both the old and the new path. Padding with zeros would also clear the leftovers, but 888 would then read 000888, which clashes with the placeholder and looks like a different kind of number. A blank is worse, since nothing in these lines shows a cell being given one.

I considered clearing the cells in a separate pass before writing the digits. That would assign Data twice to most cells for each reply, and I would have to check whether the renderer reacts to each assignment. Padding the string first gives a single pass with one assignment per cell and keeps the existing right-to-left order. I also considered padding at each call site, but there are six of those across the two handlers, and the used-up branch shows how easily one drifts from the others.

So the choice of text moves next to the loop, in one method, ShowMachineGold, that reads the latest gold result and takes isOld as its argument. The two setters differ only in that flag, so keeping both would mean maintaining the same padding twice. The handlers then each call it once, before the attempts check, and the if and else that remain decide only whether the button is enabled. The cells are still written before the button state is set, and BeginGoldRolling still follows in the award handler. Both setters are private, so no other class can be calling them, and the comment on mCells that names them has to name the new method instead.

One side effect deserves a mention. Cells to the left of a short amount used to keep their earlier isOld value as well as their earlier text, and now they receive the same flag as the digits. On an award that means isOld is false on all six, which is what a zero award with attempts remaining already does today. I therefore expect the roll to cope with it, though the renderer is worth a look while testing.

Amounts of more than six digits are not part of this. PadLeft leaves a longer string alone, so a seventh character still leads to index -1 in mCells and an exception, just as it does now. Trimming to six would hide the leading digits and display another false amount, so the comment goes on stating the six-digit limit.

A test should feed two results in a row and read all six cells after each. 1234 followed by 888 should end as ---888 on both the data path and the award path, with isOld true on the first and false on the second. A zero after 1234 should give ---000 with attempts left and with none left, and the button should be enabled only in the former case. A six-digit amount followed by a one-digit one, say 123456 and then 7, is the widest gap and should leave -----7.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The six digit cells, with index 0 on the left. Index 5 holds the last digit because
-    /// SetMachineOldGold and SetMachineNewGold fill the cells from index 5 leftward.
+    /// ShowMachineGold fills the cells from index 5 leftward.
     /// </summary>
     List<UIWishingGoldCellItemRenderer> mCells;
     /// <summary>
@@ -181,23 +181,14 @@
         }
 
         // 活动结束，元宝数割接最后返回结果
+        ShowMachineGold(true);
+
         if (mWishingModel.wishingValue.curNum == mWishingModel.wishingValue.maxNum)
         {
-            SetMachineOldGold(mWishingModel.wishingValue.actionResult.gold.ToString());
             mButtonWish.isEnabled = false;
         }
         else
-        {   
-            // A zero gold result shows the six-character placeholder, so every cell is
-            // overwritten.
-            if( mWishingModel.wishingValue.actionResult.gold == 0 )
-            {
-                SetMachineOldGold("---000");
-            }else
-            {
-                SetMachineOldGold(mWishingModel.wishingValue.actionResult.gold.ToString());
-            }
-
+        {
             mButtonWish.isEnabled = true;
         }        
     }
@@ -222,21 +213,14 @@
     /// </summary>
     void OnGetWishingAwardSuccess(object data)
     {
+        ShowMachineGold(false);
+
         if (mWishingModel.wishingValue.curNum == mWishingModel.wishingValue.maxNum)
         {
-            SetMachineNewGold(mWishingModel.wishingValue.actionResult.gold.ToString());
             mButtonWish.isEnabled = false;
         }
         else
         {
-            if (mWishingModel.wishingValue.actionResult.gold == 0)
-            {
-                SetMachineNewGold("---000");
-            }else
-            {
-                SetMachineNewGold(mWishingModel.wishingValue.actionResult.gold.ToString());
-            }
-
             mButtonWish.isEnabled = true;
         }
 
@@ -296,34 +280,26 @@
     }
 
     /// <summary>
-    /// Right-aligns the string into the cells: the i-th character from the end goes to cell 5-i.
-    /// For example, "123" sets cells 5, 4 and 3 to 3, 2 and 1 and leaves cells 0-2 unchanged. The
-    /// string must be no longer than six characters. Each model is changed in place and then
-    /// assigned back to Data.
-    /// </summary>
-    private void SetMachineOldGold(string value)
-    {
+    /// Writes the latest gold result into all six cells: the i-th character from the end goes to
+    /// cell 5-i. A zero result shows the placeholder "---000". Any other amount gets a dash in each
+    /// cell left of its first digit, so 123 shows as "---123" and nothing of an earlier amount
+    /// stays on the machine. The amount must be no longer than six digits. isOld is passed on to
+    /// every cell. Each model is changed in place and then assigned back to Data.
+    /// </summary>
+    private void ShowMachineGold(bool isOld)
+    {
+        string value = "---000";
+        if (mWishingModel.wishingValue.actionResult.gold != 0)
+        {
+            value = mWishingModel.wishingValue.actionResult.gold.ToString().PadLeft(6, '-');
+        }
+
         for( int i = 0; i <value.Length; i++)
         { 
             WishingItemRendererValue model =  mCells[6-i-1 ].Data as WishingItemRendererValue;
             model.gold = value[value.Length - i - 1].ToString();
-            model.isOld = true;
+            model.isOld = isOld;
             mCells[6-i-1].Data = model;
-        }
-    }
-
-    /// <summary>
-    /// Does the same right-aligned write as SetMachineOldGold but sets isOld to false on each cell
-    /// it touches.
-    /// </summary>
-    private void SetMachineNewGold(string value)
-    {
-        for (int i = 0; i < value.Length; i++)
-        {
-            WishingItemRendererValue model = mCells[6-i - 1].Data as WishingItemRendererValue;
-            model.gold = value[value.Length - i -1].ToString();
-            model.isOld = false;
-            mCells[6-i - 1].Data = model;
         }
     }
 
